Tuners cannot usefully set the ambient sound deltas so that a switch falls across midnight, for example night sounds beginning at 1 a.m. The current-hour check and the daily alarms should both honour such a schedule, and ordinary schedules should keep working as today.

InitializeSound derives both switch times by adding a delta to sunrise or sunset, and it uses the raw sums twice: once to decide which sound fits the current hour, and once as the trigger hour for AddAlarmDay. The test treats the hour as night when it is below the day sum or above the night sum. That only holds while both sums lie within one day and the day sum comes first. hoursPassedOfDay presumably stays below 24, so a night sum past 24 can never be exceeded.

With sunrise at 6, sunset at 20, kDaySoundsDelta at 3 and kNightSoundsDelta raised to 5, the night sum is 25. At hour 0.5 the present test sees 0.5 < 9 and starts the night sound, although it is not due until hour 1. The night alarm is also handed 25 as its hour, and how AddAlarmDay treats that still has to be checked. If I bring both sums into the 0 to 24 range, night starts at 1 and day at 9, so hour 0.5 gets the day sound and hour 2 the night sound.

Wrapping alone is not enough, because the existing test with 9 and 1 would call every hour night. The comparison therefore has to depend on the order of the two times: if day starts first, night is everything outside the interval between them; otherwise night is the stretch from the night start to the day start. Clamping the sums to 24 would be simpler, but it would discard the schedule the tuner asked for. The alarms must use the same wrapped values, or the initial choice and the later switches could disagree. Adding 24 before the modulo also covers a negative delta that pushes a sum below zero, down to -24, which is ample for an offset in hours.

With the default deltas the times stay 9 and 21, so hour 8.5 is night, hour 12 is day and hour 21.5 is night, as now. The exact switch hours still count as day. One further result changes: if the day time falls later than the night time without any wrap, say 22 and 21, the present test always picks night, whereas the new one limits night to the hour between them. A test should pin down the default schedule, the 1 and 9 case on both sides of each switch, a negative sum, and the hours passed to the alarms.

@@ -237,11 +237,17 @@
                 float hoursPassedOfDay = SimClock.HoursPassedOfDay;
                 float sunriseTime = World.GetSunriseTime();
                 float sunsetTime = World.GetSunsetTime();
-                // Night runs from sunset plus kNightSoundsDelta, through midnight, to sunrise plus
-                // kDaySoundsDelta. With sunrise at 6, sunset at 20 and the default deltas of 3 and
-                // 1: hour 8.5 is below 9 and plays night sounds, hour 12 plays day sounds, and
-                // hour 21.5 is above 21 and plays night sounds.
-                if (hoursPassedOfDay < sunriseTime + kDaySoundsDelta || hoursPassedOfDay > sunsetTime + kNightSoundsDelta)
+                // The deltas may push a switch across midnight, so both times are wrapped to 0-24.
+                float dayStartHour = (sunriseTime + kDaySoundsDelta + 24f) % 24f;
+                float nightStartHour = (sunsetTime + kNightSoundsDelta + 24f) % 24f;
+                // Night runs from nightStartHour to dayStartHour, usually through midnight. With
+                // sunrise at 6, sunset at 20 and the default deltas of 3 and 1, hours 8.5 and 21.5
+                // play night sounds and hour 12 plays day sounds. With a night delta of 5, night
+                // starts at 1 instead, and hour 0.5 still plays day sounds.
+                bool isNight = dayStartHour <= nightStartHour
+                    ? hoursPassedOfDay < dayStartHour || hoursPassedOfDay > nightStartHour
+                    : hoursPassedOfDay > nightStartHour && hoursPassedOfDay < dayStartHour;
+                if (isNight)
                 {
                     StartNightSound();
                 }
@@ -253,11 +259,11 @@
                 // that already exists keeps its earlier trigger time.
                 if (mDayAlarmHandle == AlarmHandle.kInvalidHandle)
                 {
-                    mDayAlarmHandle = AddAlarmDay(sunriseTime + kDaySoundsDelta, DaysOfTheWeek.All, StartDaySound, "HiddenRoom: Start Day Sounds", AlarmType.NeverPersisted);
+                    mDayAlarmHandle = AddAlarmDay(dayStartHour, DaysOfTheWeek.All, StartDaySound, "HiddenRoom: Start Day Sounds", AlarmType.NeverPersisted);
                 }
                 if (mNightAlarmHandle == AlarmHandle.kInvalidHandle)
                 {
-                    mNightAlarmHandle = AddAlarmDay(sunsetTime + kNightSoundsDelta, DaysOfTheWeek.All, StartNightSound, "HiddenRoom: Start Night Sounds", AlarmType.NeverPersisted);
+                    mNightAlarmHandle = AddAlarmDay(nightStartHour, DaysOfTheWeek.All, StartNightSound, "HiddenRoom: Start Night Sounds", AlarmType.NeverPersisted);
                 }
             }
             else
